When several coordinated weight rules match an inbound parcel, the weight surcharge comes from whichever row the database returns first. The result can change from one call to the next, and a broad "any product, any member category" rule can override a rule written for one product or category. The exclusion list is also brittle. A code typed after a space, on a new line or after a full-width comma or semicolon is not recognised, so an excluded customer is still charged. We want the most specific rule to apply, with a defined tie-break, and we want exclusion lists that tolerate the usual separators.

AddtionWeightByType loads candidate rows from Sys_CoordinatedWeightRuleSetting. The query filters on type, warehouse, enabled flag, deletion, the half-open weight range and the validity window. The product, member category and exclusion checks then run in memory, and FirstOrDefault returns the first row that passes. The comment above it says plainly that the query sets no ordering. So when two rules both match, the surcharge depends on row order. That order is an implementation detail of the data layer and the database, and it can change after an index rebuild, a plan change or new inserts.

This is more than a cosmetic problem. The rule table is clearly designed to have layers. ProductID of null or 0 means "any product" and a concrete ID targets one product. MemCategeoryID of null means "any category" and a value targets one category. Operators write a general rule and then narrower exceptions on top of it. With first-row-wins, the exception only works when it happens to come back first. The warehouse-in API calls this with type 2 and product 0, so for that caller the product rank never differs between candidates. Category-specific rules still compete with general ones there.

Here is a concrete case. Weight is 3 and productID is 0. Rule A has product 0, no category, range [0,10) and AddWeight 0.5. Rule B has product 0, the user's category, range [0,5) and AddWeight 0.2. Today the result is 0.5 or 0.2 depending on which row the list holds first. With the new selection B ranks above A because it names a category, so the answer is always 0.2.

I will rank the candidates after filtering instead of taking the first one. A rule that names a product scores 2. A rule that names a member category scores 1. A rule naming both scores 3. Product outranks category because a per-product surcharge is the narrower business statement. When scores tie, the narrower weight band wins, measured as EndWeight minus StartWeight. After that the rule with the later StartTime wins, so a freshly started replacement rule beats an older one that still overlaps it. LINQ to Objects sorting is stable. Rules that tie on all three keys therefore keep the order the query returned, which is exactly today's behaviour for them. Nothing gets worse in the remaining ambiguous cases.

I also considered putting an ORDER BY into the GetList call. I don't know what ordering the data layer's GetList supports, and the file only calls it with a predicate. Besides, specificity depends on the null-or-zero test on ProductID, and I would rather not push that expression into SQL translation. The candidate set is tiny, since it is already filtered to one warehouse, one type and one weight, so sorting in memory costs nothing.

The query predicate stays as it is. I will not touch the long comment above it, which explains the [StartWeight, EndWeight) semantics with the weight-5 example, because that remains true. The comment below it does need mending. It describes first-in-returned-order selection and the comma-wrapping trick, and both stop being true.

The exclusion list is the second weakness. The current test wraps RemoveUserCode and the user code in commas and looks for a substring. That correctly rejects partial matches. Code "12" against "123,45" gives ",123,45," and has no ",12,". But it only works if the list is written exactly as comma-without-space. Consider "A100, B200" with user code "B200". That becomes ",A100, B200," and ",B200," is not in it, so B200 is not excluded and gets charged. A list pasted one code per line fails the same way, and so does a list using the full-width "，" or "；" or the enumeration comma "、" that people typing in a Chinese input method produce.

I will split RemoveUserCode on the ASCII and full-width commas and semicolons, the enumeration comma, spaces, tabs and line breaks, dropping empty entries. I trim each piece and the user code, then compare them with ordinal, case-sensitive equality. I am deliberately keeping case sensitivity because the current substring test is case-sensitive. Changing it would be a separate decision about user code semantics, not part of making separators tolerant. Whole-token comparison keeps the property that "12" does not match "123". So for "A100, B200" and "B200" the new check finds the token "B200" and the rule is skipped.

Empty handling stays as documented. A null or empty list, or a null or empty user code, means nobody is excluded. I will use IsNullOrWhiteSpace for both, so a list made only of blanks, or a user code of only blanks, also counts as empty. Today a blank user code would be searched for literally, which could only ever match a blank list entry. I consider the new behaviour the intended one.

Null handling on the user changes. The in-memory predicate still dereferences user.MemCategeoryID and user.UserCode only when it evaluates a candidate row, though Where/ToList evaluates every row where FirstOrDefault stopped at the first match. A call that finds no rows therefore still returns 0 without touching user. One that finds a row passing the product test with a null user always throws, whereas now it need not. I am not adding a null guard because that is not what this change is about.

AddWeight keeps its meaning. After choosing the single most specific rule, a null AddWeight yields 0. That holds even when a less specific rule with a value also matched. This mirrors today's "one rule decides" semantics rather than silently falling through, and the inline comment says so. If no candidate survives, the method returns 0 before sorting.

Structurally I will pull three small pure helpers and the separator array into the bottom of the class, next to the other private helper. The product test (rule product equals the requested product, or is null/0) moves into IsRuleForProduct because the specificity ranking needs the same notion of "names a product". I am not reusing ListToString or anything similar, because the split is the inverse operation and nothing in the file does it yet. The public signature of AddtionWeightByType stays identical, so the warehouse-in API call keeps compiling. It still gets a decimal, now a deterministic one.

Edge cases a test should pin down, seeded against rule rows, are these. A category rule beats a general rule regardless of insertion order. A product rule beats a category-only rule when a nonzero productID is passed. Among rules of equal rank, [0,5) beats [0,10). Among equal bands, the later StartTime wins. Full ties return the first row returned. The exclusion list should be tested with ", ", newline, "，", "；" and "、" separators. "12" must not be excluded by "123 45". "b200" must not be excluded by "B200". A blank list or blank user code must exclude nobody. A most-specific rule with null AddWeight must give 0.

Finally the documentation has to match. The Chinese summary on the method currently says "the first rule", and I will rewrite it to state the ranking and the accepted separators. The file header gets one sentence saying the surcharge no longer depends on row order. The helpers carry short English summaries, in line with the other English doc comments in the class.

@@ -1,6 +1,8 @@
 /*
  * Static helpers for a business layer. AddtionWeightByType and HandleVerifications read entities
- * through a new Hqew.DMSFrame.BLL.BaseBLL on each call. GetNodeStr, IsFromNewOrder,
+ * through a new Hqew.DMSFrame.BLL.BaseBLL on each call. When several coordinated weight rules
+ * match, AddtionWeightByType applies the most specific one, so the added weight does not depend
+ * on the order in which the rows come back. GetNodeStr, IsFromNewOrder,
  * HandleOSDeliveryCode, ListToString and CheckURL work on strings alone. UrlIsExist and Post send
  * HTTP requests, and Post parses the reply as XML. The class holds no mutable state, so its
  * methods can be called in any order.
@@ -33,7 +35,9 @@
         /// <summary>
         /// 按协调重量规则（Sys_CoordinatedWeightRuleSetting）取入库重量的加权值：类型、仓库、会员类别相同，
         /// 产品相同或规则不限产品（0），重量落在[StartWeight, EndWeight)、当前时间在有效期内、启用未删除、
-        /// 用户编码不在排除名单（RemoveUserCode）中的第一条规则的 AddWeight；没有匹配规则时为 0
+        /// 用户编码不在排除名单（RemoveUserCode，可用逗号、分号、顿号、空格或换行分隔）中的规则里，
+        /// 取最具体的一条的 AddWeight：指定产品优先于不限产品，其次指定会员类别优先于不限类别，
+        /// 再其次重量区间更窄者优先、开始时间更晚者优先，仍相同时按查询返回顺序；没有匹配规则时为 0
         /// </summary>
         public static decimal AddtionWeightByType(int inType, decimal weight, int productID, int warehouseID, Mem_UserMst user)
         {
@@ -46,15 +50,25 @@
             var rules = new Hqew.DMSFrame.BLL.BaseBLL().GetList<Sys_CoordinatedWeightRuleSetting>(a => a.InType == inType && a.WarehouseId == warehouseID
                 && a.StatusFlag == true && a.DeleteUser == 0 && a.StartWeight <= weight && a.EndWeight > weight && a.StartTime <= now && a.EndTime >= now);
             // Product, member category and exclusion list are checked in memory on the fetched
-            // rows, and the first match in returned order wins. The query sets no ordering. Both
-            // the list and the code are wrapped in commas, so code "12" is not found in "123,45"
-            // because ",123,45," lacks ",12,". An empty list or an empty user code lets the rule
-            // apply.
-            var rule = rules.FirstOrDefault(a => (a.ProductID == productID || (a.ProductID ?? 0) == 0)
+            // rows. The exclusion list is split into whole codes, so code "12" is not excluded by
+            // "123,45", while "A100, B200" does exclude "B200". An empty list or an empty user
+            // code lets the rule apply.
+            var candidates = rules.Where(a => IsRuleForProduct(a, productID)
                 && (a.MemCategeoryID == null || a.MemCategeoryID == user.MemCategeoryID)
-                && (string.IsNullOrEmpty(a.RemoveUserCode) || string.IsNullOrEmpty(user.UserCode) || !("," + a.RemoveUserCode + ",").Contains("," + user.UserCode + ",")));
-            // A matching rule with a null AddWeight also yields 0.
-            return rule == null ? 0 : (rule.AddWeight ?? 0);
+                && !IsUserCodeExcluded(a.RemoveUserCode, user.UserCode)).ToList();
+            if (candidates.Count == 0) return 0;
+            // The query sets no ordering, so the most specific rule is chosen explicitly: a named
+            // product outranks a named member category, then the narrower weight band wins, then
+            // the later StartTime. The sort is stable, so rules that tie on every key keep the
+            // order in which they were returned.
+            var rule = candidates
+                .OrderByDescending(a => GetRuleSpecificity(a))
+                .ThenBy(a => a.EndWeight - a.StartWeight)
+                .ThenByDescending(a => a.StartTime)
+                .First();
+            // The chosen rule decides alone: a null AddWeight on it yields 0 even when a less
+            // specific rule with a value also matched.
+            return rule.AddWeight ?? 0;
         }
 
         public const string TIN = "TIN";
@@ -329,5 +343,59 @@
             return result;
         }
 
+        /// <summary>
+        /// Separators accepted between user codes in Sys_CoordinatedWeightRuleSetting.RemoveUserCode:
+        /// ASCII and full-width commas and semicolons, the enumeration comma, spaces, tabs and line
+        /// breaks.
+        /// </summary>
+        private static readonly char[] UserCodeSeparators = new char[] { ',', '，', ';', '；', '、', ' ', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// A rule applies to the product when it names that product or names none (null or 0).
+        /// </summary>
+        private static bool IsRuleForProduct(Sys_CoordinatedWeightRuleSetting rule, int productID)
+        {
+            return rule.ProductID == productID || (rule.ProductID ?? 0) == 0;
+        }
+
+        /// <summary>
+        /// Ranks how narrowly a matching rule is targeted. Naming a product scores 2 and naming a
+        /// member category scores 1, so a product rule outranks a category rule and a rule naming
+        /// both scores 3. A rule for any product and any category scores 0.
+        /// </summary>
+        private static int GetRuleSpecificity(Sys_CoordinatedWeightRuleSetting rule)
+        {
+            int specificity = 0;
+            if ((rule.ProductID ?? 0) != 0)
+            {
+                specificity += 2;
+            }
+            if (rule.MemCategeoryID != null)
+            {
+                specificity += 1;
+            }
+            return specificity;
+        }
+
+        /// <summary>
+        /// Whether userCode is one of the codes listed in removeUserCode. The list is split on
+        /// UserCodeSeparators, each code and the user code are trimmed, and codes are compared
+        /// whole and case-sensitively, so "12" is not found in "123 45" and "b200" is not found in
+        /// "B200". A blank list or a blank user code excludes nobody.
+        /// </summary>
+        private static bool IsUserCodeExcluded(string removeUserCode, string userCode)
+        {
+            if (string.IsNullOrWhiteSpace(removeUserCode) || string.IsNullOrWhiteSpace(userCode)) return false;
+            string code = userCode.Trim();
+            foreach (string item in removeUserCode.Split(UserCodeSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (string.Equals(item.Trim(), code, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
 	}
 }
